The converter that shows a string array as one line of text does not give back the array it was given. An element that contains a comma comes back as two elements, and an empty element disappears, so a two-way binding can quietly change the data behind it. A binding should be able to say which single character separates the elements, in both directions, and to ask for empty elements to be kept. Bindings that ask for neither must keep today's text and today's lenient parsing of commas and semicolons.

The two directions of the string array converter do not agree with each other. Convert joins with a semicolon only, while ConvertBack splits on a comma as well as a semicolon and passes StringSplitOptions.RemoveEmptyEntries. Text produced by the converter itself is therefore read by looser rules than the ones that wrote it. The existing comment on ConvertBack already admits half of this, saying that a comma inside an element splits it on the way back.

Two inputs show the damage. The array {"Revenue, net", "Cost"} becomes "Revenue, net;Cost", and parsing that gives three elements: "Revenue", " net" with its leading space, and "Cost". The array {"a", "", "c"} becomes "a;;c", and parsing that gives {"a", "c"}, so whatever stood third is now second. In a two-way binding that result goes back into the source with no error, which makes it easy to miss.

The leniency is still useful when a person types the list by hand, because "a,,b;c;" is sensibly read as three values. I therefore don't want to tighten the default. Making the semicolon the only separator for everybody would fix the comma case, but text typed with commas would turn into one long element. The stricter reading has to be something a binding asks for.

I considered using the converter parameter, since both methods already receive one. The trouble is that a binding may pass something there today without any effect, and giving it a meaning could change that binding's result. It would also have to carry two settings in one untyped value. Properties on the converter are typed, can be set where the converter is declared as a resource, and have defaults that mean "as before".

So I add a nullable char, Separator, and a bool, KeepEmptyElements. When Separator is null, Convert falls back to the semicolon and ConvertBack to the comma and semicolon pair. When it is set, that one character is used for joining and is the only one that splits. A plain char defaulting to a semicolon would not do, because I could not then tell "nobody chose" from "semicolon and nothing else", and the second is exactly what the comma example needs. XAML should be able to fill a nullable char from an attribute through the usual type conversion, though that is worth one check in a real resource dictionary.

With Separator set to a semicolon, "Revenue, net;Cost" parses to the original two elements, and the joined text is identical to today's. With a vertical bar the text becomes "Revenue, net|Cost" and also returns intact, and semicolons inside elements are then safe too. With KeepEmptyElements on, "a;;c" gives {"a", "", "c"}. The two settings are independent: turning on only the second still splits on commas, so a caller who wants the exact array back normally sets both.

Some limits remain and belong in the comments. An element that contains the chosen separator is still split, because there is no escaping. I decided against quoting or escaping, since it would change the visible text and force anyone editing it to learn a syntax; choosing a character that the data does not use is simpler. Empty text still gives an empty array even when empty elements are kept, so an array holding just one empty string comes back with no elements. That text cannot be told apart from the text of an empty array, and the empty array is the more likely meaning.

Keeping empty elements also makes a trailing separator count: "a;" gives {"a", ""} with the setting on and {"a"} with it off. That is right for an exact reading but surprising while someone is typing, which is another reason for the setting to be off by default. Pieces are not trimmed in either mode, as the leading space in " net" shows, and I leave that alone.

On the joining side the only difference is where the separator comes from. Adding a char to a string concatenates in C#, so with nothing set the loop builds the same text as it does with the literal semicolon. The callers I know of in the program use the alignment, brush and context menu converters, so they do not touch either property. The comments that promise a semicolon unconditionally need rewording, including the one at the top that describes what the converters do.

Tests should first pin the defaults: {"a", "b", "c"} gives "a;b;c", and "a,,b;c;" gives {"a", "b", "c"}. Then, with Separator set to a semicolon, "Revenue, net;Cost" should give two elements, and with a vertical bar an array whose elements contain both commas and semicolons should survive both directions. With KeepEmptyElements on, "a;;c" should give three elements, "a;" two, and empty text none.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF binding value converters for a data grid built from RowDataValue cells. Two of them
- * join arrays into semicolon-separated text and parse text back into arrays. The rest are one-way
+ * join arrays into semicolon-separated text and parse text back into arrays; the string one can be
+ * given another separator and told to keep empty elements. The rest are one-way
  * and derive a context menu, a foreground brush, a text alignment or an integer style code from a
  * cell, a row or a DataMatrixRenderer; their ConvertBack throws NotSupportedException. Several
  * expose a static Instance so XAML can share one object, and the alignment converter relies on the
@@ -19,14 +20,33 @@
 namespace Talrotro.OfficeTools.WPF.Controls.Converters
 {
     /// <summary>
-    /// Converts a string [] to semicolon separated values.
+    /// Converts a string [] to separated values, using semicolons unless Separator is set.
     /// </summary>
     [ValueConversion(typeof(string[]), typeof(string))]
     public class TextToStringArrayConverter : IValueConverter
     {
         /// <summary>
-        /// Joins the elements with ';' and no trailing separator, e.g. {"a","b","c"} gives "a;b;c";
-        /// an empty array gives "" and so does null.
+        /// Joins the elements when no Separator has been chosen.
+        /// </summary>
+        private const char DefaultSeparator = ';';
+
+        /// <summary>
+        /// The one character that separates elements in both directions. Null, the default, joins
+        /// with ';' and splits on both ',' and ';'. Set it, even to ';', when elements may contain
+        /// commas. There is no escaping, so pick a character that the elements do not use.
+        /// </summary>
+        public char? Separator { get; set; }
+
+        /// <summary>
+        /// When true, ConvertBack keeps empty pieces as empty strings, so "a;;c" gives
+        /// {"a","","c"} and a trailing separator adds an empty last element. False, the default,
+        /// drops them.
+        /// </summary>
+        public bool KeepEmptyElements { get; set; }
+
+        /// <summary>
+        /// Joins the elements with Separator, or ';' if it is null, and no trailing separator, e.g.
+        /// {"a","b","c"} gives "a;b;c" by default; an empty array gives "" and so does null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,19 +57,22 @@
 
             string[] strs = value as string[];
 
+            char separator = Separator ?? DefaultSeparator;
             string result = strs.Length > 0 ? strs[0] : "";
             for (int i = 1; i < strs.Length; i++)
             {
-                result += ";" + strs[i].ToString();
+                result += separator + strs[i].ToString();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Accepts both ',' and ';' as separators and drops empty pieces, so "a,,b;c;" gives
-        /// {"a","b","c"}. A comma inside an element therefore splits it on the way back. Null or
-        /// empty text gives an empty array, never null.
+        /// By default accepts both ',' and ';' as separators and drops empty pieces, so "a,,b;c;"
+        /// gives {"a","b","c"}, and a comma inside an element splits it on the way back. With
+        /// Separator set only that character splits, and with KeepEmptyElements empty pieces stay.
+        /// Null or empty text always gives an empty array, never null, so an array holding a single
+        /// empty string comes back empty even when empty elements are kept.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -64,7 +87,14 @@
             }
             else
             {
-                return txt.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                char[] separators = Separator.HasValue
+                    ? new char[] { Separator.Value }
+                    : new char[] { ',', ';' };
+                StringSplitOptions options = KeepEmptyElements
+                    ? StringSplitOptions.None
+                    : StringSplitOptions.RemoveEmptyEntries;
+
+                return txt.Split(separators, options);
             }
         }
     }
